The paint brush builder can only paint the vertex color at one position per call. A script that wants a continuous stroke has to work out the points between its picked positions itself, and if it passes only the picked positions, wide gaps are left unpainted. Let callers paint a whole stroke through an ordered list of positions, with a spacing they choose as the largest distance between neighbouring painted points. They should learn how many positions were painted. An unusable spacing or an unreasonably long stroke should be refused before anything is painted. Painting a single position must keep working as it does today.

Today the brush has one painting operation, PaintVertexColor, which takes a single Point3d and passes it by reference to the native JA_PAINT_BRUSH_BUILDER_PaintVertexColor. Nothing in that signature knows about a previous or a next position. The comment inside the method already has scripts in mind that paint many positions, since it says that such a script stops at the first failing one.

The need follows from that shape. A stroke is a line the brush travels along, but the caller can only place separate dabs. If the picked positions are far apart, the vertices between them receive no call at all, and whether they get painted depends on how far the native brush reaches from each position. To close the gaps, every script has to repeat the same distance and interpolation arithmetic.

I want a public method on the builder that takes the ordered positions and a maximum spacing, and I call it PaintVertexColorAlongPath. It paints every given position, and between two neighbours it adds evenly spaced positions so that no step is longer than the spacing. It returns the number of positions it painted, because the caller cannot easily derive that number once extra positions are computed.

Take the positions (0, 0, 0) and (10, 0, 0). A script that passes them to PaintVertexColor one after the other makes two native calls, and a stretch of 10 units between them gets none. With the new method and a spacing of 4, the ratio is 2.5, which rounds up to 3 steps. The painted x values are 0, about 3.33, about 6.67 and 10, and the return value is 4.

A second example covers a corner and a repeated point: (0, 0, 0), (3, 4, 0), (3, 4, 0) with a spacing of 2.5. The first segment is 5 long and takes 2 steps, so (1.5, 2, 0) is painted between its ends. The second segment has length zero, and its step count is raised to 1, so the repeated position is painted again, just as a loop over PaintVertexColor paints it. The result is 4.

One alternative is a native entry point that accepts an array. I would have to assume an export in the native library that nothing here declares, so I rule it out. Another is to call the extern directly in a loop, but then the new method needs its own StartCall, handle lookup and status check for each position. Going through PaintVertexColor keeps that protocol in one place and also keeps the promise that the caller's data is not changed, because each position is passed by value before the reference is taken.

Placement matters. The PaintVertexColor body in this part of the class sits under NXOPEN_REPEAT, and the text on that line says the method is built from its other declaration in the class. If I put the new method in such a region, it would probably never be compiled. It therefore goes after initialize, outside any condition, and the helpers go after the last conditional region, just before the class closes. The class's other part declares PaintVertexColor with the same Point3d parameter, so the call resolves whichever declaration is compiled.

The spacing needs a check. Zero, a negative number and NaN have no sensible meaning, so I write the test as a negated comparison with zero, which also catches NaN, and I throw ArgumentOutOfRangeException. Positive infinity passes on purpose: any finite distance divided by it is zero, each segment becomes one step, and only the given positions are painted. That gives callers a simple way to ask for no filling at all.

A very small spacing is the more dangerous input. For the 10 unit segment, a spacing of 0.000001 asks for about ten million native calls, probably because of a unit mistake, and a still smaller value would overflow an int count. I set a limit of 100000 positions for one path. The count is summed as a double and compared with the limit before any conversion to int, so the conversion can no longer overflow. NaN coordinates make the sum NaN, which fails the same negated comparison, and the message therefore mentions finite coordinates as well as the limit.

The count is taken over the whole path before the first dab. If the check ran segment by segment during painting, a bad last segment would leave half a stroke on the body and then throw. Counting first costs a second pass over the distances, but a square root is surely cheap beside a native call. An empty array gives a count of zero and returns without painting, and a single position is simply painted.

Failures on the native side are different, because they can only be discovered while painting. I let the exception from PaintVertexColor propagate unchanged, so the stroke stops at the first failing position and the later positions are not attempted. Positions painted before that point are not undone by this method. I state this in the documentation of the new method, because a caller may want to react to it.

Straight interpolation has a limit of its own. On a curved body, a point on the chord between two surface positions lies slightly off the surface, and I do not know from this code whether the native call tolerates that or reports an error. That still has to be checked against a real facet body. Projecting each point onto the facets would need geometry queries this builder does not offer, so the documentation asks callers to pick positions close enough for the segments to follow the body.

For rounding, I compute each added position as a fraction of the segment measured from its start, instead of accumulating a step vector, so errors do not build up. The end of each segment is painted from the caller's own value and not from the interpolation, which means given positions reach the native call exactly. Rounding in the ratio can at worst cause one extra step, and that only makes the spacing finer. The nearby comments should also say that the native call handles one position at a time and that the path method depends on the failure behaviour of PaintVertexColor.

Tests should pin the two examples with their counts and positions, and also the empty array, the single position and an infinite spacing. They should check that a spacing of zero, a negative spacing, NaN and a path above 100000 positions are all refused with no native paint call made. One more case should make a middle position fail and confirm that the exception arrives and no later position is painted. PaintVertexColor keeps its signature and its statements, so existing single position calls need only a regression check.

@@ -15,6 +15,10 @@
     /// A <see cref="NXOpen.Facet.PaintBrushBuilder"/> object is created by using the the <see cref="NXOpen.Facet.PaintFacetBodyBuilder.PaintBrush"/> property.
     /// 
     /// To switch to this dialog, use <c>File &rarr; New</c> and specify the <c>Templates</c> of <c>NX Facet</c> in the <c>New</c> dialog box.
+    /// 
+    /// A single position is painted with <see cref="NXOpen.Facet.PaintBrushBuilder.PaintVertexColor"/>.
+    /// A stroke through several positions is painted with
+    /// <see cref="NXOpen.Facet.PaintBrushBuilder.PaintVertexColorAlongPath"/>.
     /// </remarks>
     /// <seealso cref="NXOpen.Facet.PaintFacetBodyBuilder.PaintBrush"/>
     public partial class PaintBrushBuilder : Builder
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Position is passed by reference to match the native signature, and the caller's copy is
-        /// a local parameter, so the caller's variable is left unchanged.
+        /// a local parameter, so the caller's variable is left unchanged. One call paints one
+        /// position, so a path is painted with a separate call for each of its positions.
         /// </summary>
         [DllImport ("libjafacetmodel", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_PAINT_BRUSH_BUILDER_PaintVertexColor")]
         [SuppressUnmanagedCodeSecurity]
@@ -62,6 +67,12 @@
         [DllImport ("libjafacetmodel", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_PAINT_BRUSH_BUILDER_SetTemporaryFacetDisplay")]
         [SuppressUnmanagedCodeSecurity]
         extern static int JA_PAINT_BRUSH_BUILDER_SetTemporaryFacetDisplay( IntPtr builder, bool tempDisplay );
+
+        /// <summary>
+        /// The largest number of positions painted for one path. Every position costs a native
+        /// call, so a spacing given in the wrong unit could otherwise block the session.
+        /// </summary>
+        private const int MaximumPathPositions = 100000;
 
         /// <summary>
         /// Instances come from the owning builder rather than from callers, which is why the
@@ -71,6 +82,56 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Paints the vertex color along the straight segments that join the specified positions.
+        ///
+        /// </summary>
+        /// <remarks>
+        /// Every specified position is painted, in the given order. Evenly spaced positions are
+        /// added between two neighbours that are farther apart than the maximum spacing. The added
+        /// positions lie on a straight line, so on a curved body the specified positions should be
+        /// close enough for the segments to follow the surface.
+        ///
+        /// The arguments are checked before anything is painted. If painting a position fails, the
+        /// exception is passed on, the remaining positions are not painted, and the positions
+        /// painted before it are not undone.
+        /// </remarks>
+        /// <param name="positions"> Positions that the path runs through. </param>
+        /// <param name="maximumSpacing"> Largest distance between neighbouring painted positions, in the
+        /// units of the positions. It must be greater than zero. Use <c>double.PositiveInfinity</c>
+        /// to paint the specified positions only. </param>
+        /// <returns> Number of positions painted, which is zero for an empty array. </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"> The maximum spacing is not greater than zero. </exception>
+        /// <exception cref="System.ArgumentException"> The path needs more than 100000 positions, or a
+        /// coordinate is not finite. </exception>
+        public int PaintVertexColorAlongPath(NXOpen.Point3d[] positions, double maximumSpacing)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(maximumSpacing > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("maximumSpacing", "The maximum spacing must be greater than zero.");
+            }
+            // The whole path is counted first, so a refused path leaves the body untouched.
+            int count = CountPathPositions(positions, maximumSpacing);
+            if (count == 0)
+            {
+                return 0;
+            }
+            PaintVertexColor(positions[0]);
+            for (int i = 1; i < positions.Length; i++)
+            {
+                // The count above is within the limit, so the steps of one segment fit an int.
+                int steps = (int)GetSegmentSteps(positions[i - 1], positions[i], maximumSpacing);
+                for (int step = 1; step < steps; step++)
+                {
+                    PaintVertexColor(InterpolatePosition(positions[i - 1], positions[i], (double)step / steps));
+                }
+                // The end is painted from the caller's value, so it carries no rounding error.
+                PaintVertexColor(positions[i]);
+            }
+            return count;
         }
 
 #if NXOPEN_REPEAT // repeat: PaintBrushBuilder.GetPaintBrushColor is built from its other declaration in this class
@@ -164,6 +225,8 @@
 #if NXOPEN_REPEAT // repeat: PaintBrushBuilder.PaintVertexColor is built from its other declaration in this class
         /// <summary>
         /// Paints the vertex color at the specified position within the specified facet.
+        /// Use <see cref="NXOpen.Facet.PaintBrushBuilder.PaintVertexColorAlongPath"/> to paint a
+        /// stroke through several positions.
         ///
         /// </summary>
         /// <param name="position"> Position used for paint brush color. </param>
@@ -171,7 +234,8 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             // A failure here throws, so a script painting many positions stops at the first
-            // failing one.
+            // failing one. PaintVertexColorAlongPath calls this method for each position and
+            // relies on the exception to stop in the same way.
             int __lret = PaintBrushBuilder.JA_PAINT_BRUSH_BUILDER_PaintVertexColor(NXOpen.Utilities.JAM.Lookup(this.Tag), ref position);
             if (__lret != 0)
             {
@@ -230,5 +294,50 @@
             }
         }
 #endif
+
+        /// <summary>
+        /// Counts the positions that a path needs, and refuses a path that needs too many.
+        /// </summary>
+        private static int CountPathPositions(NXOpen.Point3d[] positions, double maximumSpacing)
+        {
+            // The sum is kept as a double because a tiny spacing can exceed the range of int.
+            double count = Math.Min(positions.Length, 1);
+            for (int i = 1; i < positions.Length; i++)
+            {
+                count += GetSegmentSteps(positions[i - 1], positions[i], maximumSpacing);
+            }
+            // The negated comparison also refuses NaN, which comes from coordinates that are not
+            // finite.
+            if (!(count <= MaximumPathPositions))
+            {
+                throw new ArgumentException("The path must have finite coordinates and need no more than " + MaximumPathPositions + " positions at the given spacing.");
+            }
+            return (int)count;
+        }
+
+        /// <summary>
+        /// Returns the number of equal steps that keeps a segment within the maximum spacing. A
+        /// segment has at least one step, so its end is painted even when it has no length.
+        /// </summary>
+        private static double GetSegmentSteps(NXOpen.Point3d start, NXOpen.Point3d end, double maximumSpacing)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double dz = end.Z - start.Z;
+            double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            return Math.Max(1.0, Math.Ceiling(distance / maximumSpacing));
+        }
+
+        /// <summary>
+        /// Returns the position at the given fraction of the way from start to end.
+        /// </summary>
+        private static NXOpen.Point3d InterpolatePosition(NXOpen.Point3d start, NXOpen.Point3d end, double fraction)
+        {
+            NXOpen.Point3d position = start;
+            position.X = start.X + (end.X - start.X) * fraction;
+            position.Y = start.Y + (end.Y - start.Y) * fraction;
+            position.Z = start.Z + (end.Z - start.Z) * fraction;
+            return position;
+        }
     }
 }
